When a recharge order's payment result comes in, its state, payment-side order number and edit audit values must each be set separately, so one is easily forgotten. Let an order take the result in one step, without losing a payment number it already holds.

An order holds a payment-side order number, a state byte and edit audit fields, and a payment result touches all of them. The F_StateId setter only stores the byte it is given, so the state can move on while the editor and edit time still describe an earlier change. Take an order in state 0 with payment number "P100" and editor "admin". Assigning 2 to F_StateId gives state 2, but the editor is still "admin" and the edit time is whatever it was. The caller has to remember the rest.

I want one method on the order, ApplyPayResult, that takes the state, the payment number and the editor and stamps the current time itself. Making the F_StateId setter refresh the edit time would be shorter, but it would surprise any code that fills an order from stored values through that setter, and the setter has no editor to record. So the setter stays as it is and the new method sits beside it. A method rather than a property also avoids looking like another order column.

The payment number needs care. A failed or cancelled payment may well arrive without one, and writing null or an empty string over a number already held would lose the link to the payment side. I therefore replace it only when the new value is non-empty. On the order above, ApplyPayResult(2, "P200", "clerk") gives state 2, number "P200" and editor "clerk"; with null as the number, "P100" stays and the other values still change. The state byte is stored as given, because nothing here defines which values are legal.

A test should pin down both of those calls, an empty string behaving like null, and an edit time no earlier than the moment before the call. It should also check that assigning F_StateId alone leaves the editor and edit time untouched. The header comment gains a sentence about the method. An enum in the shared model carries this class's name as a member, and the class name does not change.

@@ -1,6 +1,7 @@
 /*
  * Holds one recharge order: order number, user, organ id, amount, payment type and id,
- * payment-side order number, description, state byte, and create and edit audit fields. There is
+ * payment-side order number, description, state byte, and create and edit audit fields.
+ * ApplyPayResult sets the payment-side number, state and edit audit fields together. There is
  * no DataRow constructor here, so an instance is built empty, copied from another instance, or
  * given explicit values. F_Id has only a getter, so an empty instance keeps 0 and only the copy
  * and explicit constructors set it. SaveListState is separate from the order columns, and no
@@ -163,6 +164,20 @@
 			get{return f_StateId;}
 		}
 		/// <summary>
+		/// Records a payment result: state, editor and edit time change together. The state byte is
+		/// stored as given. A null or empty payOrderNo keeps the number the order already holds.
+		/// </summary>
+		public void ApplyPayResult(byte stateId,string payOrderNo,string editUser)
+		{
+			if(!String.IsNullOrEmpty(payOrderNo))
+			{
+				f_PayOrderNo=payOrderNo;
+			}
+			f_StateId=stateId;
+			f_EditUser=editUser;
+			f_EditDate=DateTime.Now;
+		}
+		/// <summary>
 		/// 修改人
 		/// </summary>
 		public string F_EditUser
